When a folder upload finishes, the synchronized database silently overwrites the target file, and the previous database is lost. Users syncing to a file want an opt-in way to keep the previous database next to the new one, so they can recover if the result turns out wrong.

For folder uploads, both the normal sync and the install end with a plain copy of the temporary local database onto the caller's path, with overwrite set to true. In the normal sync this only happens after the inbox sync does not fail, but once it does, the old file at that path is gone. The install path overwrites the target whenever its outbox sync succeeds. Nothing lets a caller keep the database that was there before, so a sync that brings in bad data or an install to the wrong file cannot be undone. Device uploads go through FileManager.CopyFromWin32ToPda instead, which is a separate mechanism and is left as it is.

I am adding a public boolean option on the synchronizer, off by default. When it is on, the existing target file is copied to the same path with ".bak" appended just before it is overwritten. Both folder copy sites call one small private helper, so the two paths cannot drift apart. I considered backing up the source earlier in SyncExistingDatabase, right after the existence check. I rejected that because a run that stops before the copy back leaves the target untouched anyway. The backup should only be made when the target is actually about to be replaced.

The helper checks File.Exists, because an install may write to a path that does not exist yet. In the normal sync the file was checked at the start of the run. The backup is itself copied with overwrite, so only the immediately previous database is kept and repeated runs do not fail on an existing backup. With the option left false, nothing changes for existing callers such as the example program and the tests, which never set it. The comment on the install's folder copy has to mention the backup.

For example, with filepath "C:\data\IrisPda.sdf" and the option off, the run just overwrites that file, now and after the change. With the option on, the old contents first go to "C:\data\IrisPda.sdf.bak", and then the new database replaces "C:\data\IrisPda.sdf". A test should run a folder sync with the option on and check that the .bak file holds the original bytes. A second test should confirm that no .bak file appears when the option is off.

@@ -84,6 +84,21 @@
         private string _errordetails = string.Empty;
 
         /// <summary>
+        /// When true, a folder target that already exists is copied to the same path with a
+        /// ".bak" suffix just before the synchronized database overwrites it. Device uploads are
+        /// not affected. Defaults to false.
+        /// </summary>
+        public bool BackupTargetFile { get; set; }
+
+        private void BackupTargetFileIfRequested(string filepath)
+        {
+            if (BackupTargetFile && System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Copy(filepath, filepath + ".bak", true);
+            }
+        }
+
+        /// <summary>
         /// AndroidFolder maps to SQLite and every other upload mode maps to SQL Server CE.
         /// </summary>
         private static DbPlatform UploadMode2DbPlatform(UploadMode uploadmode) {
@@ -683,6 +698,7 @@
                             }
                             else
                             {
+                                BackupTargetFileIfRequested(filepath);
                                 System.IO.File.Copy(FileManager.LocalFilePath, filepath, true);
                             }
 
@@ -789,7 +805,9 @@
                         return SyncResult.Failed;
                     }
 
-                    // For folder uploads the built file overwrites the target path.
+                    // For folder uploads the built file overwrites the target path, after an
+                    // optional backup of the existing file.
+                    BackupTargetFileIfRequested(filepath);
                     System.IO.File.Copy(FileManager.LocalFilePath, filepath, true);
                     return SyncResult.Ok;
 
